Opening one sub-view while another is opening or already open loses the insert menu: the saved menu is overwritten by a sub-view, so going back never reaches it. The pending input purpose can leak the same way, letting a barcode be reported as sequence data. Handlers on the borders list are released in only one edition of the app, so reopening the list can apply a border twice.

Back should always return to the menu, each sub-view should report its own purpose, and leaving the borders list should always let go of it. When the bottom drawer closes stays unchanged.

The insert menu swaps its own `Content` for a sub-view and remembers the menu in `_originalView`. Every opening handler does this by hand: all but the symbol handler first hide the drawer if the panel is pinned, and each assigns `_originalView = Content`, then assigns the sub-view to `Content`. That is only right if `Content` is the menu at that moment, and nothing checks that it is.

The wait for `HideBottomDrawer` is where it goes wrong. Take two quick taps on the line entry with the panel pinned. Both handlers pass the condition and wait. The first resumes, saves the menu and shows a `NewLineView`. The second resumes, saves that `NewLineView` as `_originalView` and shows another one. Back then puts the first line view on screen, and its own back assigns `_originalView` again, which is that same view. The menu is unreachable from there. Whether the command type lets two runs overlap still has to be checked, but a command run while a sub-view is already up ends the same way with no overlap at all.

The purpose has a related problem. The sequence, spreadsheet and scan handlers set `_purposeForEntityAdded`, and only back clears it. The barcode handler sets nothing and relies on the field being `None`. If sequence is opened and barcode follows without a back in between, the barcode view is up while the field still says `Sequence`, so a barcode added there is handed on with the wrong purpose. The three handlers also set the field before they build their view, so a constructor that throws leaves the menu showing with a purpose that belongs to nothing.

Both faults have one cause: the content, the saved menu and the purpose describe a single state, yet eight handlers write them separately. I want one method, `ShowSubView`, that writes all three together with no await between them. The handlers then say only which view they want and which purpose it carries.

Inside it the menu is saved with `_originalView ??= Content`, and back sets the field to null once the menu is restored. With the two line taps, the first stores the menu, the second finds the field filled and leaves it alone, and one back shows the menu. With sequence followed by barcode, the second call writes `None`, so the barcode goes out with `None` where today it goes out with `Sequence`.

I considered a flag that ignores a request while a sub-view is open or opening. It would stop the double tap, but it would also refuse a legitimate request to move from one sub-view to another, and it would need resetting whenever hiding the drawer or building a view throws. Letting the latest request win needs no reset and keeps today's visible result, where the last view opened is the one on screen.

Clearing `_originalView` brings one new edge. Today a second back simply assigns the menu again. With the field null, an unguarded assignment would blank the view, so back restores content only when there is a saved menu. A repeated back leaves the menu where it is, clears a purpose that is already `None`, and finds no borders view to release.

The borders list is different because it comes from the container and not from a constructor. The opening handler subscribes two handlers to it, while back unsubscribes only under an edition check, and does so on whatever the container returns at that moment. If the container shares one instance, which is probably why the unsubscription exists, the other edition gains another pair of handlers on every visit: open, back, open again, and one tap on a border calls the page's handler twice. If the container builds a fresh instance each time, the unsubscription touches a view nobody subscribed to.

So I keep the subscribed instance in `_openBordersView` and release exactly that one, on every edition. This does not depend on how the container is configured. It also means that going back from a shape or a line no longer fetches a borders view just to detach from it.

The order of attaching needs care. A second request for borders may receive the very instance that is already open, so the handler releases the old subscription before it takes the new one. An earlier menu of the same page may also have been discarded after a border was chosen, without a back, leaving the page's handler on a shared instance. The editor page does build this menu in two places, so I treat that as possible and detach the page's handler once before attaching it. Detaching a handler that is not there does nothing, so this is harmless for a fresh instance.

`ShowSubView` also releases the borders view when a different sub-view takes its place, since no back happens in that case. It skips the release when the incoming view is the borders view itself, because its handlers have just been attached. If loading the list throws, the field still holds the half-opened view, and the next opening of any sub-view, or the next back, releases it.

The symbol picker cannot use the shared opening method as it stands. It hides the drawer in only one of its two branches, and that has to remain so. It therefore keeps its own drawer logic and hands the finished picker to `ShowSubView`. The remaining handlers all hide the drawer under the same condition, so `OpenSubViewAsync` does that for them and builds the view afterwards, in the order they follow now. Sequence, spreadsheet and scan differ only in title and purpose, so they share one more small method, which passes the same title keys, the same `true` and the same `OnAddTextAsync`.

Nothing outside the class has to move. The constructor, the commands and the type itself keep their shape, so the editor page's two constructions and the checks on the view's type carry on as they are. The handlers still await the opening, so a failure in the drawer or in a sub-view's constructor reaches each command's exception callback as before. The purpose is an explicit argument everywhere, so each handler states what it reports, including `None`.

Tests should hold the drawer task open, start two openings, complete it, and assert that a single back yields the original content. A second should open sequence and then barcode, add a shape, and expect `None`; sequence alone must still give `Sequence`. A third should use a shared borders view, open it, go back, open it again, raise one selection, and expect one call to the page, on both editions. A last one should call back twice and expect the menu, not empty content.

@@ -5,9 +5,8 @@
  * first hides the bottom drawer when the insert panel is pinned, then creates or delegates
  * creation of the shape. Every new shape goes through EntityActionWrapper, which passes it,
  * together with the pending input purpose, to the callback supplied by the editor page.
- * _originalView and _purposeForEntityAdded are shared between the handlers and the back callback,
- * so a sub-view must be closed through OnBackFromNewObject to restore the menu and clear the
- * purpose.
+ * Sub-views are shown only through ShowSubView and closed through OnBackFromNewObject, which keep
+ * the saved menu, the pending purpose and the border handlers in step with the visible content.
  */
 using AsyncAwaitBestPractices;
 using AsyncAwaitBestPractices.MVVM;
@@ -48,9 +47,13 @@
 {
     /// <summary>
     /// Holds the menu content while a sub-view replaces it, so OnBackFromNewObject can put it back;
-    /// each opening handler overwrites it with the current Content.
+    /// null while the menu itself is showing.
     /// </summary>
     private View _originalView;
+    /// <summary>
+    /// The borders view whose events are currently subscribed, or null when there is none.
+    /// </summary>
+    private TemplateBordersBaseView _openBordersView;
     private readonly Func<Task> _hideMenu;
     /// <summary>
     /// Called with every new shape and its input purpose; the editor page supplies it, and
@@ -202,21 +205,13 @@
 
     private async Task OnAddLineAsync()
     {
-        if (AlwaysShowInsertPanel)
-        {
-            await _editorPage.HideBottomDrawer();
-        }
-
-        // Content is saved before it is replaced so that the back callback given to the sub-view
-        // can restore this menu.
-        _originalView = Content;
-
-        Content = new NewLineView(OnBackFromNewObject, _editorPage, EditorSurfaceInstance, _hideMenu, EntityActionWrapper);
-    }
-
-    /// <summary>
-    /// Set by the sequence, spreadsheet and scan handlers and read by EntityActionWrapper, so
-    /// shapes created from those sub-views carry the matching purpose; plain additions get None.
+        await OpenSubViewAsync(InputDataType.None, () =>
+            new NewLineView(OnBackFromNewObject, _editorPage, EditorSurfaceInstance, _hideMenu, EntityActionWrapper));
+    }
+
+    /// <summary>
+    /// Set by ShowSubView for every sub-view and read by EntityActionWrapper, so shapes created from
+    /// the sequence, spreadsheet and scan sub-views carry the matching purpose; all others get None.
     /// </summary>
     private InputDataType _purposeForEntityAdded = InputDataType.None;
 
@@ -332,92 +327,38 @@
 
     private async Task OnAddShapeAsync()
     {
-        if (AlwaysShowInsertPanel)
-        {
-            await _editorPage.HideBottomDrawer();
-        }
-
-        _originalView = Content;
-
-        Content = new NewShapeView(OnBackFromNewObject, _editorPage, EditorSurfaceInstance, _hideMenu, EntityActionWrapper);
+        await OpenSubViewAsync(InputDataType.None, () =>
+            new NewShapeView(OnBackFromNewObject, _editorPage, EditorSurfaceInstance, _hideMenu, EntityActionWrapper));
     }
 
     private async Task OnAddBarcodeAsync()
     {
-        if (AlwaysShowInsertPanel)
-        {
-            await _editorPage.HideBottomDrawer();
-        }
-
-        _originalView = Content;
-
-        // Barcode reuses the text-or-barcode sub-view with only the title changed, and no purpose
-        // is set, so a barcode added from it is reported with the current purpose, which is None
-        // after any back.
-        Content = new NewTextOrBarcodeView(OnBackFromNewObject, _editorPage, EditorSurfaceInstance,
-            "NewObjectView_Barcode".Localize(), _hideMenu, EntityActionWrapper);
+        // Barcode reuses the text-or-barcode sub-view with only the title changed, and a barcode
+        // added from it is always reported with the purpose None.
+        await OpenSubViewAsync(InputDataType.None, () =>
+            new NewTextOrBarcodeView(OnBackFromNewObject, _editorPage, EditorSurfaceInstance,
+                "NewObjectView_Barcode".Localize(), _hideMenu, EntityActionWrapper));
     }
 
     private async Task OnSequenceAsync()
     {
-        if (AlwaysShowInsertPanel)
-        {
-            await _editorPage.HideBottomDrawer();
-        }
-
-        // The purpose is stored in a field and read later by EntityActionWrapper. It is set back
-        // to None when going back from the sub-view.
-        _purposeForEntityAdded = InputDataType.Sequence;
-
-        _originalView = Content;
-
-        // The extra arguments give the sub-view OnAddTextAsync as its add action, so the text it
-        // creates flows through EntityActionWrapper with the Sequence purpose set above.
-        Content = new NewTextOrBarcodeView(OnBackFromNewObject, _editorPage, EditorSurfaceInstance,
-            "NewObjectView_InsertSequenceTitle".Localize(), _hideMenu,
-            EntityActionWrapper, true, OnAddTextAsync);
+        await OpenDataSourceViewAsync(InputDataType.Sequence, "NewObjectView_InsertSequenceTitle");
     }
 
     private async Task OnSpreadsheetAsync()
     {
-        if (AlwaysShowInsertPanel)
-        {
-            await _editorPage.HideBottomDrawer();
-        }
-
-        _purposeForEntityAdded = InputDataType.Spreadsheet;
-
-        _originalView = Content;
-
-        Content =
-            new NewTextOrBarcodeView(OnBackFromNewObject, _editorPage, EditorSurfaceInstance,
-                "NewObjectView_InsertSpreadsheetTitle".Localize(), _hideMenu, EntityActionWrapper, true,
-                OnAddTextAsync);
+        await OpenDataSourceViewAsync(InputDataType.Spreadsheet, "NewObjectView_InsertSpreadsheetTitle");
     }
 
     private async Task OnScanDataAsync()
     {
-        if (AlwaysShowInsertPanel)
-        {
-            await _editorPage.HideBottomDrawer();
-        }
-
-        _purposeForEntityAdded = InputDataType.Scanner;
-
-        _originalView = Content;
-
-        Content =
-            new NewTextOrBarcodeView(OnBackFromNewObject, _editorPage, EditorSurfaceInstance,
-                "NewObjectView_InsertScanDataTitle".Localize(), _hideMenu, EntityActionWrapper, true,
-                OnAddTextAsync);
+        await OpenDataSourceViewAsync(InputDataType.Scanner, "NewObjectView_InsertScanDataTitle");
     }
 
     private async Task OnAddSvgAsync()
     {
-        // Content is saved before the ELM Lite drawer check; on other builds the drawer is never
-        // hidden here.
-        _originalView = Content;
-
+        // Only the first branch below hides the drawer, so the picker is shown with ShowSubView
+        // directly; OpenSubViewAsync would hide the drawer for both.
         NewSvgView newSvgView;
 
         if (Common.IsELMLite)
@@ -443,7 +384,7 @@
         newSvgView.SvgSelectedEvent += NewSvgView_SvgSelectedEvent;
 
 
-        Content = newSvgView;
+        ShowSubView(InputDataType.None, newSvgView);
     }
 
     private void NewSvgView_SvgSelectedEvent(object sender, Tuple<Stream, Stream, string, bool> args)
@@ -713,21 +654,22 @@
 
     private async Task OnAddBorderAsync()
     {
-        if (AlwaysShowInsertPanel)
-        {
-            await _editorPage.HideBottomDrawer();
-        }
-
-        _originalView = Content;
-
-        // The border list comes from the container; its back event returns here, and border
-        // choices go straight to the editor page.
-        TemplateBordersBaseView templateBordersView = DI.Container.GetInstance<TemplateBordersBaseView>();
-        templateBordersView.BackCommandSelectedEvent += OnBackCommandSelectedEvent;
-        templateBordersView.BorderSelectedEvent += _editorPage.OnBorderSelectedEvent;
-        // The list is loaded for the current surface before the view is shown.
-        templateBordersView.LoadBordersList(EditorSurfaceInstance);
-        Content = templateBordersView;
+        await OpenSubViewAsync(InputDataType.None, () =>
+        {
+            // The container may return the view that is already open, so it is released first.
+            ReleaseBordersView();
+
+            // The border list's back event returns here, and border choices go straight to the
+            // editor page. An earlier menu of the same page may have left the page's handler on a
+            // shared view, so it is detached before it is attached.
+            _openBordersView = DI.Container.GetInstance<TemplateBordersBaseView>();
+            _openBordersView.BackCommandSelectedEvent += OnBackCommandSelectedEvent;
+            _openBordersView.BorderSelectedEvent -= _editorPage.OnBorderSelectedEvent;
+            _openBordersView.BorderSelectedEvent += _editorPage.OnBorderSelectedEvent;
+            // The list is loaded for the current surface before the view is shown.
+            _openBordersView.LoadBordersList(EditorSurfaceInstance);
+            return _openBordersView;
+        });
     }
 
 
@@ -742,23 +684,66 @@
     /// </summary>
     private void OnBackFromNewObject()
     {
-        //If this UI is the ELM Lite UI then the border events
-        //subscribed when the borders list was opened are removed.
-        Content = _originalView;
+        // A repeated back finds no saved menu, because the menu is already showing.
+        if (_originalView != null)
+        {
+            Content = _originalView;
+            _originalView = null;
+        }
+
         _purposeForEntityAdded = InputDataType.None;
-        if (_editorPage.IsELMLite)
-        {
-            UnSubScribeBorderEvents();
-        }
-    }
-
-    private void UnSubScribeBorderEvents()
-    {
-        // The handlers added in OnAddBorderAsync are removed here only if the container returns
-        // the same TemplateBordersBaseView instance both times.
-        TemplateBordersBaseView templateBordersView = DI.Container.GetInstance<TemplateBordersBaseView>();
-        templateBordersView.BackCommandSelectedEvent -= OnBackCommandSelectedEvent;
-        templateBordersView.BorderSelectedEvent -= _editorPage.OnBorderSelectedEvent;
+        ReleaseBordersView();
+    }
+
+    /// <summary>
+    /// Detaches the handlers from the instance that OnAddBorderAsync subscribed to, if any.
+    /// </summary>
+    private void ReleaseBordersView()
+    {
+        if (_openBordersView == null)
+        {
+            return;
+        }
+
+        _openBordersView.BackCommandSelectedEvent -= OnBackCommandSelectedEvent;
+        _openBordersView.BorderSelectedEvent -= _editorPage.OnBorderSelectedEvent;
+        _openBordersView = null;
+    }
+
+    private async Task OpenSubViewAsync(InputDataType purpose, Func<View> createSubView)
+    {
+        if (AlwaysShowInsertPanel)
+        {
+            await _editorPage.HideBottomDrawer();
+        }
+
+        ShowSubView(purpose, createSubView());
+    }
+
+    /// <summary>
+    /// Opens the text-or-barcode sub-view with OnAddTextAsync as its add action, so the text it
+    /// creates flows through EntityActionWrapper with the given purpose.
+    /// </summary>
+    private Task OpenDataSourceViewAsync(InputDataType purpose, string titleKey)
+    {
+        return OpenSubViewAsync(purpose, () =>
+            new NewTextOrBarcodeView(OnBackFromNewObject, _editorPage, EditorSurfaceInstance,
+                titleKey.Localize(), _hideMenu, EntityActionWrapper, true, OnAddTextAsync));
+    }
+
+    private void ShowSubView(InputDataType purpose, View subView)
+    {
+        // A sub-view may replace another one; only the menu itself is saved, so a single back
+        // always returns to it.
+        _originalView ??= Content;
+        _purposeForEntityAdded = purpose;
+
+        if (subView != _openBordersView)
+        {
+            ReleaseBordersView();
+        }
+
+        Content = subView;
     }
 
     private void EntityActionWrapper(ShapeBase newShape)
